The numeric range and collection limit attributes only hand back the numbers they were given. Anything that reads them must know each type, repeat its own comparison and decide alone what a reversed pair such as (5f, 1f) means, so two readers can disagree about the same field. Make these attributes able to say whether a given value respects them, and let a reader check a member's value against all its limits at once, without knowing which kinds they are. The ranges should also offer the nearest permitted value. Existing declarations and stored numbers must stay as they are.

The header comment states the present contract plainly: each class only records its constructor arguments, unchecked, for whatever reads the attributes by reflection. For a label that is enough, because a label is just text to show. A range or a collection limit is different. It is a rule about a value, and here the rule exists only as bare numbers with no statement of what they mean.

The missing meaning shows most clearly in the float range, whose comment says a reversed pair such as (5f, 1f) is kept as given. A reader that tests a value of 3f in the obvious way asks whether 3 is at least 5, gets no, and rejects it. In fact it rejects every number, since nothing is at least 5 and at most 1. Another reader that sorts the pair first accepts 3f. Neither is contradicted by the attribute, and that is the actual defect: the interpretation lives with each reader.

The second gap is that the three limit types share nothing but Attribute. A reader that wants every limit on a member has to ask for the float range, the int range and the collection limit by name, with a separate branch for each. A limit type introduced later would be ignored by all such readers until somebody remembered to extend them.

I therefore put a small abstract base, ValueLimitAttribute, between Attribute and those three classes. It has one question, Accepts, taking an object because a value fetched by reflection arrives boxed anyway. It also has a static AllAccept that takes a member and a value, looks up every attribute of the base type and stops at the first refusal. A member with no limits gives true, which is the only sensible answer to an empty set of rules.

An external helper with a type switch would be the other route, and it would leave the classes untouched. I prefer the rule beside its numbers, since the helper would have to be extended for each new limit, while an abstract method makes the compiler insist on an answer. Validating in the constructors is less attractive still: it would turn a reversed pair that is tolerated today into an exception raised when the attributes are read.

So Min and Max keep returning exactly what was written, and only the new questions put them in order. With (5f, 1f), the present class offers a reader Min 5 and Max 1 and nothing more. With the new methods, Contains works out a lower bound of 1 and an upper bound of 5, so 3f is inside, 5f is inside because both ends count, and 7f is outside. Clamp turns 7f into 5f and 0f into 1f.

NaN needs a decision on the float side. Every comparison with NaN is false, so Contains rejects it without special care. A clamp written as two plain comparisons would let it straight through and return something its own range refuses. I phrase the first test as not being at least the lower bound, which sends NaN to that bound. For a range with ordinary bounds, the result of Clamp is then always something Contains accepts.

Boxed numbers come in several types, and a float range may sit on an int or a double member. The base has a protected helper that uses the type code to recognise the built-in numeric types, which lie in one unbroken run from SByte to Decimal, and converts them to double. Going straight to Convert.ToDouble would be too generous: it parses strings, reads true as 1 and turns null into 0, and a limit would then be judging things that are not numbers at all. Enum values report the code of their underlying type, so they are measured as their number.

From that double the two ranges go different ways on purpose. The float range rounds to float before comparing, because 0.1f widened to double is slightly more than the double 0.1; without the rounding, a double member holding 0.1 would fail a minimum written as 0.1f. The cost is that very large integers lose precision against a float range, which I accept because the bounds have only float precision themselves.

The int range must not narrow in the same way. Take bounds of 1 and 10 and a long holding 4294967301: an unchecked cast to int leaves 5, which looks perfectly valid. Comparing as double keeps the real magnitude and refuses it, and every int bound is exact in a double. A fractional value such as 5.5 passes those bounds, since the attribute limits size and says nothing about wholeness.

A value that a limit cannot measure is accepted rather than refused. The case that settles it is a list carrying both a collection limit and an int range, where the range is probably meant for the entries. If the range refused the list object itself, the combined check could never succeed. The same rule covers null, so a collection that has not been created yet passes its limit, as an empty one does for any maximum of zero or more.

For the collection limit, anything implementing the non-generic ICollection is measured by its Count, which covers arrays, List and Dictionary. A limit of 3 accepts three entries and refuses four. I also expose the check on a bare count, so that code about to add an entry can ask before it does so. HashSet does not implement that interface and therefore passes unmeasured; enumerating arbitrary sequences just to count them could have side effects, so I leave that out and say so in the comment.

Compatibility is mostly a matter of what stays put. Each concrete class keeps its own AttributeUsage, its constructor and its properties, and it is still an Attribute, so existing declarations compile and lookups by concrete type find the same objects. CardPresentationData tags members with ResourcePathAttribute using ".prefab", and I leave that class outside the new base: whether such a member's text keeps its extension still has to be checked, and a wrong guess would refuse good data. The header comment does need rewording, because saying that the classes only record their arguments would no longer be true.

Tests should pin the ends of each range, the reversed pair through both Contains and Clamp with Min and Max still unswapped, NaN, the 0.1 double against a 0.1f bound, and the oversized long against an int range. For collections they should cover one entry below, exactly at and above the maximum, plus null. For the combined check, a member without limits, one whose single limit refuses, and a list with both a count limit and an int range are the cases that matter.

@@ -1,12 +1,15 @@
 /*
  * Declares attributes that tag fields and properties with names, labels, numeric ranges,
  * collection limits, foldout defaults, toggle-group markers and resource types with file
- * extensions. Each class only records its constructor arguments, unchecked, for whatever reads the
- * attributes by reflection.
+ * extensions. Each class records its constructor arguments, unchecked, for whatever reads the
+ * attributes by reflection. The numeric ranges and the collection limit can also be asked, through
+ * ValueLimitAttribute, whether a given value keeps to them.
  */
 namespace IxmeZa
 {
 	using System;
+	using System.Collections;
+	using System.Reflection;
 
 	/// <summary>
 	/// AllowMultiple is true only here, so one member may carry several VisibleAttribute entries,
@@ -84,6 +87,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the attributes that limit what a member may hold, so a reader can look them all up
+	/// by this one type and ask each about a value without knowing which limit it is.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public abstract class ValueLimitAttribute : Attribute
+	{
+		/// <summary>
+		/// True when every limit on the member accepts the value, and also when it carries none.
+		/// </summary>
+		public static bool AllAccept(MemberInfo member, object value)
+		{
+			Attribute[] limits = Attribute.GetCustomAttributes(member, typeof(ValueLimitAttribute));
+
+			foreach (ValueLimitAttribute limit in limits)
+			{
+				if (!limit.Accepts(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// False only for a value the limit can measure and finds outside it. A value of any other
+		/// kind, null included, is accepted, since the limit says nothing about it.
+		/// </summary>
+		public abstract bool Accepts(object value);
+
+		/// <summary>
+		/// Reads a boxed value of any built-in numeric type; their type codes run without a gap
+		/// from SByte to Decimal. Strings, bools and chars do not count as numbers.
+		/// </summary>
+		protected static bool TryGetNumber(object value, out double number)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+			number = isNumber ? Convert.ToDouble(value) : 0d;
+			return isNumber;
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class CustomLabelAttribute : Attribute
 	{
@@ -100,10 +148,11 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class FloatRangeAttribute : Attribute
+	public class FloatRangeAttribute : ValueLimitAttribute
 	{
 		/// <summary>
 		/// Min and Max are stored unchecked, so a reversed pair such as (5f, 1f) is kept as given.
+		/// Contains, Clamp and Accepts read it as the span between the two numbers.
 		/// </summary>
 		public FloatRangeAttribute(float min, float max)
 		{
@@ -122,10 +171,42 @@
 			get;
 			private set;
 		}
-	}
-
-	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class IntRangeAttribute : Attribute
+
+		/// <summary>
+		/// Both bounds belong to the range.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			return value >= Math.Min(this.Min, this.Max) && value <= Math.Max(this.Min, this.Max);
+		}
+
+		/// <summary>
+		/// The nearest value inside the range. NaN has none, so it becomes the lower bound.
+		/// </summary>
+		public float Clamp(float value)
+		{
+			float lower = Math.Min(this.Min, this.Max);
+			float upper = Math.Max(this.Min, this.Max);
+
+			if (!(value >= lower))
+			{
+				return lower;
+			}
+
+			return value > upper ? upper : value;
+		}
+
+		public override bool Accepts(object value)
+		{
+			double number;
+
+			// Rounded to float first, so a double 0.1 meets a bound written as 0.1f.
+			return !TryGetNumber(value, out number) || this.Contains((float)number);
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public class IntRangeAttribute : ValueLimitAttribute
 	{
 		public IntRangeAttribute(int min, int max)
 		{
@@ -144,10 +225,39 @@
 			get;
 			private set;
 		}
-	}
-
-	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class CollectionLimitAttribute : Attribute
+
+		/// <summary>
+		/// Both bounds belong to the range, and a reversed pair is read as the span between them.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return value >= Math.Min(this.Min, this.Max) && value <= Math.Max(this.Min, this.Max);
+		}
+
+		public int Clamp(int value)
+		{
+			int lower = Math.Min(this.Min, this.Max);
+			int upper = Math.Max(this.Min, this.Max);
+
+			return Math.Max(lower, Math.Min(upper, value));
+		}
+
+		public override bool Accepts(object value)
+		{
+			double number;
+
+			if (!TryGetNumber(value, out number))
+			{
+				return true;
+			}
+
+			// Compared as double, since a cast to int could wrap a large long into the range.
+			return number >= Math.Min(this.Min, this.Max) && number <= Math.Max(this.Min, this.Max);
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public class CollectionLimitAttribute : ValueLimitAttribute
 	{
 		public CollectionLimitAttribute(int max)
 		{
@@ -158,6 +268,22 @@
 		{
 			get;
 			private set;
+		}
+
+		public bool AllowsCount(int count)
+		{
+			return count <= this.Max;
+		}
+
+		/// <summary>
+		/// Measures whatever implements the non-generic ICollection, such as arrays and List.
+		/// Other sequences are accepted uncounted.
+		/// </summary>
+		public override bool Accepts(object value)
+		{
+			ICollection collection = value as ICollection;
+
+			return collection == null || this.AllowsCount(collection.Count);
 		}
 	}
 
